The light checks in the loading and gameplay tests only look at some of the lamps. At the loading siren's yellow step nothing checks that red is off, and at its red step nothing checks that green is off. After each traffic-light change, only the main lamp pair is checked, so the "1" copies and the third lamp could be wrong without any test failing. Every step of both light cycles should prove that exactly one lamp in each set is lit. That way a lamp left on, or a copy that lags behind, gets caught.

The loading test checks three steps. At the start it asserts that green is on and that yellow and red are off. That first step is complete. After 0.2 s it asserts only that yellow is on and green is off, and after another 0.2 s only that red is on and yellow is off. The yellow step never looks at red, and the red step never looks at green. Take a siren that lit yellow but forgot to hide red. At 0.2 s it would have yellow and red both shown, and `On("loadingsiren.yellowLight") && !On("loadingsiren.greenLight")` would still be true.

The traffic-light loop has the same gap, and a wider one. Before each change it asserts that `light` and `light + "1"` are on, so the copies with the suffix 1 clearly exist and run with the main lamps. After the change it asserts only `On(next) && !On(light)`. Take the first pass, where light is greenLight and next is yellowLight, at 4.6 s. If yellowLight1 never came on, or greenLight1 stayed on, the check passes anyway. It would also pass if RedLight were shown beside yellowLight. The before check also says nothing about the two lamps that are meant to be dark.

The lamp names are the same in both scenes: greenLight, yellowLight and RedLight, with the odd capital R. So I can state the rule once: in a set, the named lamp is shown and the other two are hidden. I add a small instance helper to the test class. It takes a prefix, the lamp that should be lit, and an optional suffix, walks the three names, and asserts `On(prefix + lamp + suffix) == (lamp == lit)`. Each assertion carries a message naming the lamp and whether it should be shown or hidden, so a failure points at the exact object. Plain `Assert.True` with a bare boolean, as elsewhere in the file, would only say false.

I considered writing out the missing conjuncts by hand in each `Assert.True`. For the loading scene that works, but in the traffic loop the third lamp changes with each pass. Spelling it out would mean a second lookup table or a ternary chain inside the tuple array. The helper keeps the tuple list as it is and keeps every assertion on one line. It also treats the suffix-1 set as a set of its own and not as an extra clause, which is what it is: a second signal head that has to agree with the first. The helper is an instance method, so it calls `On` the same way the tests do, whatever `On` is on `Play`.

Nothing gets looser. The loading steps now assert everything they asserted before, plus red off at yellow and green off at red. In the traffic loop, the before check still requires `light` and `light + "1"` to be on, and adds that the other two lamps of each set are off. The after check still requires `next` on and `light` off, and adds the same for the copies and for the third lamp. The stop-line assertions and the waits stay exactly as they are. The 4.3 s and 0.2 s steps still land 0.1 s either side of each change, and the loading waits still put the checks at 0.2 s and 0.4 s.

Take the second traffic pass, with light as yellowLight and next as RedLight. At 8.9 s the new lines require yellowLight and yellowLight1 shown and greenLight, greenLight1, RedLight and RedLight1 hidden. At 9.1 s they require RedLight and RedLight1 shown and the other four hidden. The present lines check only two of those six at 8.9 s and two at 9.1 s.

There is one edge case in the wrap from RedLight back to greenLight on the last pass. The helper does not care about order, so it handles the wrap like any other step. The siren test in gameplay already asserts that its two colours are never shown together, so it needs no change. The loading test's time-scale part comes after the light steps and does not touch them.

The comments need a small touch. The loading test gets one line saying each step shows one lamp and hides the other two. The traffic loop gets a note that the main lamps and their copies are each checked as a whole set. The existing comment about the 0.1 s offset stays true as written.

@@ -16,6 +16,21 @@
 /// </summary>
 public class JobTests : Play
 {
+	static readonly string[] Lamps = { "greenLight", "yellowLight", "RedLight" };
+
+	/// <summary>
+	/// Asserts that of the three lamps named <paramref name="prefix"/> + lamp + <paramref name="suffix"/>
+	/// only <paramref name="lit"/> is shown and the other two are hidden.
+	/// </summary>
+	void OnlyLit(string prefix, string lit, string suffix = "")
+	{
+		foreach (var lamp in Lamps)
+		{
+			var name = prefix + lamp + suffix;
+			Assert.True(On(name) == (lamp == lit), name + (lamp == lit ? " should be shown" : " should be hidden"));
+		}
+	}
+
 	[Fact]
 	public void StartHandsTheIdsOnShowsAdsAndOpensLoadingAtSixSeconds()
 	{
@@ -40,11 +55,12 @@
 	public void LoadingCyclesTheLightsAndOpensTheMenuAfterNineRealSeconds()
 	{
 		Start("loading");
-		Assert.True(On("loadingsiren.greenLight") && !On("loadingsiren.yellowLight") && !On("loadingsiren.RedLight"));
-		Do("wait 0.2");
-		Assert.True(On("loadingsiren.yellowLight") && !On("loadingsiren.greenLight"));
-		Do("wait 0.2");
-		Assert.True(On("loadingsiren.RedLight") && !On("loadingsiren.yellowLight"));
+		// Each step shows one lamp and hides the other two.
+		OnlyLit("loadingsiren.", "greenLight");
+		Do("wait 0.2");
+		OnlyLit("loadingsiren.", "yellowLight");
+		Do("wait 0.2");
+		OnlyLit("loadingsiren.", "RedLight");
 		// With the time scale at 0.01, game time nearly stops. The load still comes at about 9 s
 		// (8.9 s still loading, 9.1 s menu), which can only happen if the loading scene waits in
 		// real time.
@@ -276,13 +292,17 @@
 		// The lights started with the level, 0.1 s ago: each change is checked 0.1 s before and after it.
 		foreach (var (light, next) in new[] { ("greenLight", "yellowLight"), ("yellowLight", "RedLight"), ("RedLight", "greenLight") })
 		{
+			// The main lamps and their copies with the suffix 1 are each checked as a whole set:
+			// one lamp shown, the other two hidden, before and after every change.
 			Do("wait 4.3");
-			Assert.True(On("traficlights." + light) && On("traficlights." + light + "1"));
+			OnlyLit("traficlights.", light);
+			OnlyLit("traficlights.", light, "1");
 			// Both stop lines are shown only while the red light is on, and they go off and on
 			// with it at each change.
 			Assert.True(On("traficlights.Redline") == (light == "RedLight") && On("traficlights.Redline1") == (light == "RedLight"));
 			Do("wait 0.2");
-			Assert.True(On("traficlights." + next) && !On("traficlights." + light));
+			OnlyLit("traficlights.", next);
+			OnlyLit("traficlights.", next, "1");
 			Assert.True(On("traficlights.Redline") == (next == "RedLight") && On("traficlights.Redline1") == (next == "RedLight"));
 		}
 	}
